Opening a treasure chest has no weight: on the frame of the press the texture flips to open and the treasure is dropped, with nothing in between. Pressing a chest without a key gives no feedback on the chest itself. Both input callbacks can also fire for one press, so the "NoKey" message appears twice. A short opening sequence is wanted: the key is spent at once, the chest swells open, and then the treasure comes out. A locked chest should rattle when pressed, with one message per press. A chest that leaves play mid-sequence must still pay out its treasure.

Today `OpenChest` does everything in one go once the dead-character and already-opened checks pass and the player has a key. It plays the chest sound, marks the chest opened, swaps `renderer.material.mainTexture` to `GetTreasureTexure(1)`, takes a key with `AddKey(-1)`, calls `DropTreasure(transform.localPosition)`, runs the artifact check and calls `DisableFirstOpenChest`. Nothing happens between the press and the reward. Without a key, the else branch builds a position, zeroes it with `pos.Set (0, 0, 0)` and calls `PickupMessage` with `Localization.Get ("NoKey")`. The chest itself does not react at all.

The no-key path also has a real defect. The comment above the `IsOpend()` check says that `OnTouchEnter` and `OnPress` can both fire for one press. That check protects the key count, but only in the branch that has a key. In the no-key branch nothing is guarded. One press that fires both callbacks reaches `PickupMessage` twice and stacks two identical "NoKey" messages at the origin.

I want an opening sequence that lives in this class, because the class already owns the chest's per-frame behaviour in `Update`. What must happen at press time is deciding who gets the chest. The key has to be spent and `bOpened` set at once, so the second input callback and any later taps hit the `IsOpend()` guard exactly as they do now. Only the visible payout moves to the end of the sequence: the texture swap, `DropTreasure`, the artifact check and `DisableFirstOpenChest`. The sound stays on the press, because that is the moment the player acts. So the key branch will set the opened flag, take the key, clear any locked rattle, reset an open timer and set a private opening flag. A per-frame step then drives a scale punch, `Mathf.Sin(t * Mathf.PI) * 0.25f` over `openDuration`, and calls a reveal method when `t` reaches 1. The reveal restores the base scale and does the four payout steps in their present order.

The animation works on `localScale` against a base scale captured in `Awake`. I leave position and rotation alone. Position drives both the `Translate` scroll and the `x < -700` recycle test, so shaking it would interfere with recycling. The chest prefab is probably built already turned, so a rotation wobble could fight that. A uniform scale change avoids both problems. The locked rattle uses the same idea: a damped sine that shrinks and recovers the chest over `lockedDuration`, then snaps back to `baseScale`. Because it is uniform, it makes no assumption about which local axis is "up" on a turned prefab.

For the duplicate message I throttle by time in the else branch: the message is skipped when `Time.time - lastNoKeyMessageTime < noKeyMessageInterval`. Another flag reset each frame would be the alternative, but a time gap also covers a player tapping quickly, and it needs no knowledge of the order in which the two callbacks fire. The rattle timer is restarted before the throttle check, so every press still gets the visual reaction even when the message is held back. `Awake` seeds `lastNoKeyMessageTime` with `-noKeyMessageInterval`, so the very first press passes even at `Time.time` zero. The message position stays zeroed, and the text, state and duration arguments stay as they are.

The feedback steps have to run outside the `IsScroll()` block in `Update`. If the scroll stops while a chest is opening, the player has already paid a key. Leaving the sequence frozen until scrolling resumes would hold back the treasure, and it could hold it back for good if the scroll never resumes. So `UpdateOpening` and `UpdateLockedShake` run at the top of `Update` on every frame. Movement, recycling and the tutorial tip check remain inside the scroll block, untouched.

The hardest edge case is a chest that leaves play mid-sequence. In Unity, deactivating a GameObject stops its coroutines and its `Update`. `PushGO` calls `obj.SetActive(false)`, so a chest pressed just before crossing `-700`, or one sent off through `DeactiveTreasure`, could be pooled with the key spent and no treasure dropped. It would also keep a punched scale into its next life. So `PushGO` will settle the feedback right before the deactivation comment. If an opening is pending, it reveals at once. It then clears the rattle timer and restores `baseScale`. `PushGO` already waits before acting, and it runs on this same object, so by then the sequence is either done or finished off here. The drop may then land near the left edge, but a spent key always produces its treasure, which matches today's guarantee.

Degenerate durations need care. With `openDuration` at zero, `openTimer / openDuration` would be `0/0` on a frame where `Time.deltaTime` is zero. `Mathf.Clamp01` returns NaN unchanged, so `t >= 1f` would not hold on such frames and the chest would stay in the opening state while they last. I compute `t` as 1 when the duration is not positive. `OpenChest` also reveals immediately in that case, which restores today's same-frame behaviour. A `lockedDuration` of zero is harmless: `lockedTimer` is set to zero and `UpdateLockedShake` returns early. A positive `lockedTimer` therefore always comes with a positive `lockedDuration`, so that division is safe.

If the player picks up a key while the rattle is playing and presses again, the key branch sets `lockedTimer` to zero before it starts opening. The two effects never fight over `localScale`. A chest that is already opened returns before either branch, so it neither rattles nor shows a message. A dead character still returns first, as before.

Callers keep what they have. `GameManager` sets the state to `MOVE` and calls `UpdateSpeed` on spawned chests. Tests reset a reused chest with `SetIsOpend(false)`, `SetState(MOVE)` and the closed texture. None of those members change signature or meaning. The new tuning values are public fields with defaults, so existing prefabs pick them up without any setup. `bOpened` still turns true on the press frame, so anything that polls `IsOpend()` sees the same timing. The one difference a caller would notice is that `DropTreasure`, the artifact check and `DisableFirstOpenChest` now come `openDuration` seconds after the press, and the drop position is wherever the chest stands at that moment rather than where it was pressed.

Here is an example. The player has 2 keys and presses a chest at x = 300 while scrolling. Today the key count goes to 1, the open texture appears, and `DropTreasure` receives x = 300, all on that frame. With the new lines, the count goes to 1 and `bOpened` is true on that frame. At 0.15 s the chest is at `baseScale * 1.25`. At 0.3 s it snaps back to `baseScale`, the texture swaps, and the treasure drops at the chest's current position, shifted by `speed * 0.3` from 300.

A second example: with no keys, one touch fires both `OnTouchEnter` and `OnPress` at the same `Time.time`. Today that produces two "NoKey" messages. Now the first call records the time and shows the message, and the second sees a gap of 0, which is below 0.5, so it returns after restarting the rattle. One message, one rattle.

A test should pin down several things: the key is spent and `IsOpend()` is true immediately after `OpenChest`; the texture and drop appear only after `openDuration`; a double callback on a keyless chest yields a single `PickupMessage`; and pushing a chest through `PushGO` mid-opening still drops the treasure and leaves `localScale` at the base value.

@@ -18,9 +18,25 @@
 
 	private Transform myTransform;
 
+	// Seconds the lid takes to burst open after a key is used.
+	public float openDuration = 0.3f;
+	// Seconds the locked chest rattles when pressed without a key.
+	public float lockedDuration = 0.2f;
+	// Shortest gap between two "NoKey" messages.
+	public float noKeyMessageInterval = 0.5f;
+
+	private Vector3 baseScale;
+	// A key has been spent but the treasure is not out yet.
+	private bool bOpening;
+	private float openTimer;
+	private float lockedTimer;
+	private float lastNoKeyMessageTime;
+
 	void Awake () 
 	{
 		myTransform = transform;
+		baseScale = myTransform.localScale;
+		lastNoKeyMessageTime = -noKeyMessageInterval;
 	}
 
 	// Use this for initialization
@@ -32,6 +48,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+
+		// The opening and locked feedback play out even when the scroll stops, so a spent key
+		// always ends in a drop.
+		UpdateOpening();
+		UpdateLockedShake();
 
 		// The chest only moves and can be recycled while the game is scrolling.
 		if( GameManager.Instance.IsScroll() ) 
@@ -84,6 +105,8 @@
 		yield return new WaitForSeconds(waitSecond);
 
 		SetState( TreasureState.READY );
+		// A chest leaving play mid-sequence finishes it here; deactivation would stop it for good.
+		SettleFeedback();
 		// Deactivated before the push, so a pooled object is always inactive.
 		obj.SetActive(false);
 		pool.push(obj);
@@ -161,19 +184,30 @@
         if (CharacterManager.Instance.GetKey() > 0)
         {
             SoundManager.Instance.Play_Effect_Sound("sfx_se_treasure_chest_01");
-            // Marked opened before the key is taken and the treasure dropped.
+            // Marked opened and the key taken at once; the lid and the treasure follow when the
+            // opening sequence ends.
             SetIsOpend(true);
-            renderer.material.mainTexture = GameManager.Instance.GetTreasureTexure(1);
             CharacterManager.Instance.AddKey(-1);
-            GameManager.Instance.DropTreasure(transform.localPosition);
-            if (!GameManager.Instance.HaveChestArtifact())
+            lockedTimer = 0f;
+            openTimer = 0f;
+            bOpening = true;
+            if (openDuration <= 0f)
             {
-                GameManager.Instance.CheckChestArtifact();
+                RevealTreasure();
             }
-            GameManager.Instance.DisableFirstOpenChest();
         }
 		else
 		{
+			lockedTimer = lockedDuration;
+
+			// Both input callbacks can fire for one press, so the message is held back for a
+			// short while after the last one.
+			if (Time.time - lastNoKeyMessageTime < noKeyMessageInterval)
+			{
+				return;
+			}
+			lastNoKeyMessageTime = Time.time;
+
 			Vector3 pos = transform.localPosition;
 			// The position is zeroed, so the "NoKey" message shows at the origin rather than at
 			// the chest.
@@ -182,6 +216,74 @@
 		}
 	}
 
+	void UpdateOpening()
+	{
+		if (!bOpening)
+		{
+			return;
+		}
+
+		openTimer += Time.deltaTime;
+		float t = openDuration > 0f ? Mathf.Clamp01(openTimer / openDuration) : 1f;
+		// Swells up and settles back, like the lid being forced open.
+		float punch = Mathf.Sin(t * Mathf.PI) * 0.25f;
+		myTransform.localScale = baseScale * (1f + punch);
+
+		if (t >= 1f)
+		{
+			RevealTreasure();
+		}
+	}
+
+	void RevealTreasure()
+	{
+		bOpening = false;
+		openTimer = 0f;
+		myTransform.localScale = baseScale;
+		renderer.material.mainTexture = GameManager.Instance.GetTreasureTexure(1);
+		GameManager.Instance.DropTreasure(myTransform.localPosition);
+		if (!GameManager.Instance.HaveChestArtifact())
+		{
+			GameManager.Instance.CheckChestArtifact();
+		}
+		GameManager.Instance.DisableFirstOpenChest();
+	}
+
+	void UpdateLockedShake()
+	{
+		if (lockedTimer <= 0f)
+		{
+			return;
+		}
+
+		lockedTimer -= Time.deltaTime;
+		if (lockedTimer <= 0f)
+		{
+			lockedTimer = 0f;
+			myTransform.localScale = baseScale;
+			return;
+		}
+
+		// Shrinks and wobbles back, a rattle that says the lid will not give.
+		float t = 1f - lockedTimer / lockedDuration;
+		float squash = Mathf.Sin(t * Mathf.PI * 3f) * 0.1f * (1f - t);
+		myTransform.localScale = baseScale * (1f - squash);
+	}
+
+	/// <summary>
+	/// Ends any feedback still playing. A spent key still drops its treasure before the chest
+	/// goes back to the pool.
+	/// </summary>
+	void SettleFeedback()
+	{
+		if (bOpening)
+		{
+			RevealTreasure();
+		}
+		lockedTimer = 0f;
+		myTransform.localScale = baseScale;
+	}
+
 	void OnTriggerEnter( Collider collider )
 	{
 
